Every call to the store-asset getters allocates a fresh array, even though the catalogue is fixed and built from static objects. The store reads these getters whenever it loads the catalogue, so they should hand out the catalogue without allocating on each call.

Each of the four getters builds a new array literal on every call. `GetCurrencies` wraps `COIN_CURRENCY`, `GetGoods` wraps `NO_ADS_LTVG` and `NO_ADS_COINS`, `GetCategories` wraps `GENERAL_CATEGORY`, and `GetCurrencyPacks` builds a new empty array. The contents never change, because they are the same static instances every time, yet each call leaves a small array behind for the garbage collector. We pass an instance to `SoomlaStore.Initialize`. The store probably queries these getters during initialisation and may query them again when it refreshes or validates the catalogue. In a Unity game, avoidable managed allocations show up as GC spikes, so repeated work that allocates is worth removing.

The catalogue is static and immutable in practice, so the arrays can be built once. I will add four `private static readonly` array fields next to the existing static items, below the category definition, and have each getter return its field. C# runs static field initialisers in textual order. Because the arrays sit after `COIN_CURRENCY`, both goods and `GENERAL_CATEGORY`, they capture fully constructed objects rather than nulls. I considered lazy initialisation inside the getters instead. It would add a null check on every call and buy nothing, since the static items are already created eagerly with the type.

The one behavioural difference is identity. Today two calls to `GetGoods` return two distinct arrays of length 2. Afterwards they return the same array reference with the same two elements. An array of length 0 from `GetCurrencyPacks` likewise becomes one shared instance. If a caller wrote into a returned array, that write would now persist across calls. The store most likely only reads and copies these arrays into its own structures, but that still has to be checked. I will state the rule in the doc comment on `GetGoods`, whose current wording about building a new array each call becomes false. The comment on `GetCurrencyPacks` still holds, because an empty array rather than null is returned.

A test should call each getter twice and assert that both results are the same reference. It should also check the contents and order: `COIN_CURRENCY`; `NO_ADS_LTVG` then `NO_ADS_COINS`; an empty packs array; and `GENERAL_CATEGORY`.

@@ -67,35 +67,36 @@
 			})
 		);
 
+		/** Shared catalogue arrays, built once after the items above **/
+
+		private static readonly VirtualCurrency[] CURRENCIES = new VirtualCurrency[]{ COIN_CURRENCY };
+		private static readonly VirtualGood[] GOODS = new VirtualGood[]{ NO_ADS_LTVG, NO_ADS_COINS };
+		private static readonly VirtualCurrencyPack[] CURRENCY_PACKS = new VirtualCurrencyPack[]{};
+		private static readonly VirtualCategory[] CATEGORIES = new VirtualCategory[]{ GENERAL_CATEGORY };
+
 		public VirtualCurrency[] GetCurrencies() {
-			return new VirtualCurrency[]{ 
-				COIN_CURRENCY
-			};
+			return CURRENCIES;
 		}
 
 		/// <summary>
-		/// Each call builds a new array around the same static instances.
+		/// Every call hands out the same shared array of static instances; callers must not modify it.
 		/// </summary>
 		public VirtualGood[] GetGoods() {
-			return new VirtualGood[]{ 
-				NO_ADS_LTVG, NO_ADS_COINS
-			};
+			return GOODS;
 		}
 		
 		/// <summary>
 		/// No currency packs are offered, so an empty array is returned rather than null.
 		/// </summary>
 		public VirtualCurrencyPack[] GetCurrencyPacks() {
-			return new VirtualCurrencyPack[]{};
+			return CURRENCY_PACKS;
 		}
 		
 		/// <summary>
 		/// The single category holds both no-ads goods by their ids.
 		/// </summary>
 		public VirtualCategory[] GetCategories() {
-			return new VirtualCategory[]{
-				GENERAL_CATEGORY
-			};
+			return CATEGORIES;
 		}
 	}
 }
